When the boss's mine pool is full, recycling can take a mine that was only just launched instead of the oldest one, so a throw loses its mine and stale ones linger. Recycling should always take the mine launched longest ago, so every volley lands all its mines.

The pool is meant to give up its oldest mine when all six are active, and it treats the front of `_mines` as the oldest. That holds only while mines are created or recycled from the front, because those two paths put the mine at the back. The first path, where `Find` returns an inactive mine, leaves it at whatever index it already had. After that the list no longer reflects launch order, and `_mines[0]` can be the newest mine of all.

Take a pool A, B, C, D, E, F where only A is inactive and two throws follow in the same volley. Today the first throw reuses A and leaves it at index 0. The second finds nothing inactive, the count is already 6, so it takes `_mines[0]`, which is A again. A is switched off and on and sent to the second landing point, the first point is left with no mine, and B, which is older, stays out. With the new lines the first throw leaves B, C, D, E, F, A, so the second takes B and the order becomes C, D, E, F, A, B. If D is the inactive one instead, today it keeps index 3 and is later recycled ahead of E and F although it was launched after them; now it goes to the back.

I would rather restore the ordering than record a launch time on each mine and search for the smallest, since the list was already used as a queue and only one path broke it. Moving the mine once, after it has been chosen, covers all three ways of getting one. `Remove` does nothing for a freshly instantiated mine that is not in the list yet, and on six entries its cost is negligible. The preference stays the same: inactive first, then a new mine below six, then the front. The summary on `_mines` should state the launch order, because recycling depends on it.

A test should fill the pool, retire one mine at the front, deploy a volley, and check that each accepted landing point gets a different mine and that the one recycled is the earliest launched. A second case should retire a mine in the middle and check the recycling order over later volleys. Other code that walks the pool probably does not care about order, but that is worth a quick check.

@@ -53,7 +53,8 @@
         private LineRenderer _lane;
         private LineRenderer _core;
         /// <summary>
-        /// Mine pool, capped at six in DeployMines; when full, the oldest entry is reused.
+        /// Mine pool, capped at six in DeployMines and kept in launch order with the latest at the
+        /// back; when all six are active, the front one is reused.
         /// </summary>
         private readonly List<OrcBossRevengeMine> _mines = new List<OrcBossRevengeMine>(6);
         /// <summary>
@@ -435,19 +436,14 @@
                 if (Vector2.Distance(landing, center) < 1.4f || Vector2.Distance(landing, transform.position) < 2f ||
                     Physics2D.OverlapCircle(landing, .45f, walls) != null) continue;
                 // An inactive pooled mine is reused first, then a new one is made while fewer than
-                // six exist; otherwise the oldest is moved to the back and relaunched.
+                // six exist; otherwise the mine launched longest ago is relaunched.
                 OrcBossRevengeMine mine = _mines.Find(m => m != null && !m.gameObject.activeSelf);
-                if (mine == null && _mines.Count < 6)
-                {
-                    mine = Instantiate(minePrefab, _mineRoot);
-                    _mines.Add(mine);
-                }
-                if (mine == null)
-                {
-                    mine = _mines[0];
-                    _mines.RemoveAt(0);
-                    _mines.Add(mine);
-                }
+                if (mine == null && _mines.Count < 6) mine = Instantiate(minePrefab, _mineRoot);
+                if (mine == null) mine = _mines[0];
+                // Whichever way it was obtained, the mine goes to the back, so a later throw of the
+                // same volley cannot take it while older mines are still out.
+                _mines.Remove(mine);
+                _mines.Add(mine);
                 // Toggling the object off and on runs the mine's OnDisable and OnEnable, resetting
                 // it even if it was still active.
                 mine.gameObject.SetActive(false);
